The code that assigns an Id to a newly stored contact is hard to read. The "none yet" case and the "one above the highest" case are squeezed into a single conditional inside an element constructor, and the parent's children are walked twice. The attribute names Id, Address and Port are also repeated as bare text wherever a contact is read, created or updated, so one misspelling would break the match between reading and writing. Make the Id rule readable by itself and spell each attribute name once. Assigned Ids and the stored XML must stay exactly as they are.

The awkward part is the first attribute in CreateXElement. Its value is a conditional that asks whether ParentElement.Elements().Count() is zero, yields 1 if so, and otherwise takes the Max of the Ids plus one. All of that sits on one long line as an argument to an XAttribute constructor, itself an argument to an XElement constructor. The rule is simple enough that a comment states it in a sentence, but the code takes longer to decode than the comment takes to read.

The conditional exists for one reason: Max over an empty sequence of plain integers throws, so the empty case has to be kept away from it. Counting every child just to learn whether there is one is a roundabout guard, and it means ParentElement is consulted twice and its children enumerated twice. LINQ has a direct way to say this. I project the children to their Ids, supply 0 through DefaultIfEmpty when there are none, take the Max and add one. The two branches become one expression, and 1 for an empty parent follows from the same addition as every other Id.

Two inputs show that the results hold. With children whose Ids are 1 and 4, the present line sees a count of 2, takes 4 as the maximum and produces 5; the new form takes the maximum of 1 and 4, which is 4, and returns 5. With no children, the present line short-circuits to 1; the new form gets a sequence holding only 0, whose maximum is 0, and returns 1.

The 0 must apply only to an empty parent and must not act as a floor. If the only child had the Id -3, the present code would give -2, and DefaultIfEmpty also gives -2 because it leaves a non-empty sequence alone. Starting a running maximum from 0 would give 1 instead, which is a different result, so I avoid that shape. Such an Id is unlikely in practice, but there is no reason to alter the answer while tidying the expression. A gap left by a deleted contact is treated as before too: only the highest remaining Id counts.

I move the calculation into a small private method, NextId, and the comment describing the rule goes with it. CreateXElement then reads as three attributes with three values. I put the method after the Override region, since it overrides nothing and would be misfiled inside it. Its int return type assumes that ToInt yields a plain int, which its name and its use in the Max expression make very probable.

The second awkwardness is the literal names. "Id", "Address" and "Port" are typed out in the Selector, again in CreateXElement, and the last two once more in SetXElementValue. Those places have to agree for a record to survive being written and read back, yet the compiler checks none of it. Private constants give each name one spelling and turn a typo in a reference into a build error. Their values are the same strings, so files already saved keep loading and new elements look the same.

I considered SetAttributeValue for the update path, because it is shorter than fetching the attribute and calling SetValue. It is not equivalent: it creates a missing attribute and removes one when given null, where the present calls fail. That would quietly change what happens to a malformed element or an incomplete model, so SetXElementValue keeps its calls and only takes its names from the constants. The Selector likewise keeps its conversions as they are.

Nothing changes for callers. The unit of work builds this repository from an XDocumentProvider for the contact file, and the constructor keeps that signature. Tests should pin down that a first contact gets 1, that Ids 1 and 4 lead to 5, that the created element carries Id, Address and Port in that order, and that an update rewrites Address and Port while leaving the Id alone.

@@ -14,6 +14,11 @@
 {
     public class XmlSPContactRepository : EntityXmlRepository<SPContact>
     {
+        // Attribute names of a stored spContact element, shared by reading and writing.
+        private const string IdAttributeName = "Id";
+        private const string AddressAttributeName = "Address";
+        private const string PortAttributeName = "Port";
+
         public XmlSPContactRepository(XDocumentProvider xDocumentProvider)
             : base("spContact", xDocumentProvider)
         {
@@ -27,9 +32,9 @@
             {
                 return e=>new SPContact
                 {
-                    Id = e.Attribute("Id").ToInt(),
-                    Address = e.Attribute("Address").Value,
-                    Port = e.Attribute("Port").ToInt()
+                    Id = e.Attribute(IdAttributeName).ToInt(),
+                    Address = e.Attribute(AddressAttributeName).Value,
+                    Port = e.Attribute(PortAttributeName).ToInt()
                 };
 
             }
@@ -37,20 +42,17 @@
 
         protected override XElement CreateXElement(SPContact spContact)
         {
-            // A new Id is one more than the highest Id among all children of the parent, or 1 when
-            // there are none; for example, existing Ids 1 and 4 give 5, and a removed highest Id
-            // can be issued again.
             return new XElement(ElementName,
-                                new XAttribute("Id", ParentElement.Elements().Count() == 0 ? 1 : ParentElement.Elements().Max(e => e.Attribute("Id").ToInt()) + 1),
-                                new XAttribute("Address", spContact.Address),
-                                new XAttribute("Port", spContact.Port));
+                                new XAttribute(IdAttributeName, NextId()),
+                                new XAttribute(AddressAttributeName, spContact.Address),
+                                new XAttribute(PortAttributeName, spContact.Port));
         }
 
         protected override void SetXElementValue(SPContact model, XElement element)
         {
             // Only Address and Port are updated; the element keeps its existing Id.
-            element.Attribute("Address").SetValue(model.Address);
-            element.Attribute("Port").SetValue(model.Port);
+            element.Attribute(AddressAttributeName).SetValue(model.Address);
+            element.Attribute(PortAttributeName).SetValue(model.Port);
         }
 
         protected override XElement GetParentElement()
@@ -64,5 +66,18 @@
         }
 
         #endregion
+
+        // A new Id is one more than the highest Id among all children of the parent, or 1 when
+        // there are none; for example, existing Ids 1 and 4 give 5, and a removed highest Id
+        // can be issued again. The 0 is used only when the parent has no children.
+        private int NextId()
+        {
+            var highestId = ParentElement.Elements()
+                                         .Select(e => e.Attribute(IdAttributeName).ToInt())
+                                         .DefaultIfEmpty(0)
+                                         .Max();
+
+            return highestId + 1;
+        }
     }
 }
